The sort field dialog cuts off long field names. Every row in the drop-down is only as wide as the combo box, and a name that does not fit loses its last words with no sign that anything is missing. Two fields that differ only at the end then look identical, and the user can pick the wrong one. When the list opens, it should be wide enough to show every name in full, as far as the screen allows. Wherever a name still does not fit, including in the closed box, it should end in an ellipsis.

The combo box is owner-drawn, so what the user can read depends on the draw handler. That handler fills the row and calls DrawString with field.Text, the form's Font and e.Bounds as the layout rectangle, and it passes no StringFormat. With a rectangle and default formatting, GDI+ wraps text at word boundaries. A row is probably one text line high, so the wrapped remainder falls below the row and is clipped. The user sees a clean, complete-looking name that has in fact lost its last words.

This matters more here than in most lists, because the dialog exists only to pick one item by its name. Take a combo box 150 pixels wide and two fields named "Customer Address Line 1" and "Customer Address Line 2", and assume each name measures about 210 pixels. Under the present call both rows show the same leading words, and the distinguishing number is on the clipped second line. Nothing tells the user that the two rows differ.

There are two separate needs. The open list can be wider than the control, so it should grow to fit the longest name. The closed box cannot grow without changing the form's layout, so there the text should at least show that it has been cut. Widening alone leaves the closed box misleading, and an ellipsis alone still leaves the two address fields indistinguishable in the open list. I therefore do both.

For the text itself I use a StringFormat with NoWrap and EllipsisCharacter trimming. Painting and measuring must agree on the format, so a small helper, CreateFieldTextFormat, builds it for both. Each caller disposes its own instance, which matches how the handler already treats its brushes. A shared static instance would save a little allocation, but it would be a GDI+ object that is never released, and that gain is not worth it for a short list.

The width could be computed once in the constructor, next to the line that sets SelectedIndex to 0. I prefer the combo box's DropDown event, because the form's Font can still change between construction and display, for instance when a caller assigns a font or the form scales. The draw handler reads this.Font at paint time, so measuring when the list opens uses the same font as the rows. The measurement must also use the form's Font and not the combo box's own, because the existing comment in the draw handler says that the form's Font is the one used for painting.

The new width is the widest measured text rounded up, plus a vertical scroll bar and two borders. I always reserve the scroll bar, because whether one appears depends on the combo box's height settings, and a few spare pixels do less harm than a name trimmed by the bar. The result is capped at the working area width of the screen that holds the combo box. DropDownWidth is assigned only when the result is larger than its current value, so the handler never narrows the list.

With the address fields and a measured width of 210.3, a scroll bar of 17 pixels and borders of 1 pixel give 211 + 17 + 2, which is 230. The drop-down opens 230 pixels wide instead of 150, and both names are readable to the last digit. The closed box is still 150 pixels wide, so the chosen name is now trimmed with an ellipsis instead of quietly losing its last words. If the longest name measures 90 pixels, the result is 109. That is below 150, so DropDownWidth is not touched and the list opens as it does today.

A few edge cases follow from this. An empty list would give a text width of 0 and therefore no widening, although the constructor's own comment already says that at least one item is required. A null Text is measured as an empty size, so it adds nothing. On a very narrow screen the cap applies, and the ellipsis then marks the names that still do not fit. I still have to check how Windows places a wide list when the dialog sits close to the right edge of the screen.

SortForm constructs the dialog with the list of items and reads SelectedField afterwards, and neither of those changes. A test should open the list with one long name and check that DropDownWidth exceeds the control's width without passing the working area width. A second test should use only short names and check that DropDownWidth keeps its value. The ellipsis in the closed box is best checked by eye or by painting to a bitmap. The header comment describes how rows are painted, so it should also mention the wider list and the trimming.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one SortItem from a drop-down list and exposes that choice. The constructor
  * binds the given list to the combo box and preselects the first entry. The combo box is
- * owner-drawn, so each row shows the item's Text property as painted by the draw handler. The OK
- * and Cancel buttons set the dialog result, and SelectedField returns the current choice.
+ * owner-drawn, so each row shows the item's Text property as painted by the draw handler. When the
+ * list opens, it is widened to fit the longest Text, up to the width of the screen. Text that
+ * still does not fit, in the list or in the closed box, ends in an ellipsis. The OK and Cancel
+ * buttons set the dialog result, and SelectedField returns the current choice.
  */
 using static IxvoTran.Spreadsheet.WinForms.SortForm;
 
@@ -27,6 +29,9 @@
 		// The list needs at least one item, because WinForms rejects index 0 on an empty combo
 		// box.
 		fieldComboBox.SelectedIndex = 0;
+		// Measured on opening rather than here, because the form's Font can still change before
+		// the dialog is shown.
+		fieldComboBox.DropDown += OnFieldComboBoxDropDown;
 	}
 
 	/// <summary>
@@ -38,6 +43,41 @@
 		{
 			// Returns null when nothing is selected.
 			return fieldComboBox.SelectedItem as SortItem;
+		}
+	}
+
+	/// <summary>
+	/// Creates the format used both to measure and to paint the item text. The caller disposes it.
+	/// </summary>
+	private static System.Drawing.StringFormat CreateFieldTextFormat()
+	{
+		System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+		format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+		return format;
+	}
+
+	private void OnFieldComboBoxDropDown(object sender, System.EventArgs e)
+	{
+		float textWidth = 0;
+		using (System.Drawing.Graphics graphics = fieldComboBox.CreateGraphics())
+		using (System.Drawing.StringFormat format = CreateFieldTextFormat())
+		{
+			foreach (SortItem field in fieldList)
+			{
+				// Uses the form's Font, as the draw handler does.
+				System.Drawing.SizeF size = graphics.MeasureString(field.Text, this.Font, System.Drawing.PointF.Empty, format);
+				textWidth = System.Math.Max(textWidth, size.Width);
+			}
+		}
+		// Room for the scroll bar is always reserved, so that it never covers the end of a name.
+		int width = (int)System.Math.Ceiling(textWidth)
+			+ System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+			+ 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+		width = System.Math.Min(width, System.Windows.Forms.Screen.FromControl(fieldComboBox).WorkingArea.Width);
+		// The list is only ever widened, never made narrower than it already is.
+		if (width > fieldComboBox.DropDownWidth)
+		{
+			fieldComboBox.DropDownWidth = width;
 		}
 	}
 
@@ -73,7 +113,10 @@
 		e.Graphics.FillRectangle(brush, e.Bounds);
 		SortItem field = comboBox.Items[e.Index] as SortItem;
 		// Uses the form's Font rather than the combo box's own font.
-		e.Graphics.DrawString(field.Text, this.Font, textBrush, e.Bounds);
+		using (System.Drawing.StringFormat format = CreateFieldTextFormat())
+		{
+			e.Graphics.DrawString(field.Text, this.Font, textBrush, e.Bounds, format);
+		}
 		textBrush.Dispose();
 		brush.Dispose();
 	}
